The tutorial handling in the card evolution scene's root controller repeats itself. Opening the scene spells out the result confirmation once for tutorial players and again for everyone else. Both tutorial dialogs carry the same fetch, subscribe and show sequence, and the state update and tutorial UI lookup are written out wherever they are needed. Anyone adjusting the tutorial has to keep those copies in step. Please simplify this so each step is expressed once. What players see, the order of events, subscription lifetimes and the existing public and internal methods must all stay as they are.

The starting point is OnLoaded. It asks first whether the player is a Tutee and then, inside each answer, whether data is an EvolutionAnimationData. The two inner positive branches make the same call to ShowConfirmEvolutionResult with the same cast and the same TutorialEvolutionResult callback. The only difference is that the tutorial side calls SetTutorial on the page beforehand. A reader has to compare the two calls by eye to learn that.

The cause is the order of the questions. The type of data decides which screen flow runs, while the tutorial flag only adds a preparatory step or, when no data came, triggers the highlighting setup. If I ask about the data first, the confirmation appears once, the tutorial step becomes a small condition in front of it, and the delayed setup becomes the other arm.

Four input combinations have to keep their outcome. With Tutee true and an EvolutionAnimationData, today the code calls SetTutorial and then ShowConfirmEvolutionResult; the new code enters the data arm, finds Tutee true, and makes the same two calls in the same order. With Tutee false and the same object, both forms make only the ShowConfirmEvolutionResult call.

With Tutee true and data equal to null, the present condition fails at the null test and falls into the timer path: the overlay goes on, 500 milliseconds pass, the overlay goes off and SetupTutorial runs. In the new form, null is EvolutionAnimationData evaluates to false, so control reaches the second condition and runs the same timer. With Tutee false and null, neither form does anything after the base call. An object of some other type behaves like null in both forms.

That also shows why the explicit null comparison can go. The is operator never succeeds for null, so the comparison in front of it decides nothing. I keep the is test followed by a cast rather than switching to as, because the cast is what the code already does and it works whatever kind of type EvolutionAnimationData happens to be.

The second repetition is in the two dialog methods. TutorialEvolutionConfirm and TutorialEvolutionResult each fetch the TutorialDialogObject, subscribe to AsDismissPopup, and then call ShowPopup. They differ in the state, in the number passed with it, which is 500 in one and 0 in the other, and in what happens on dismissal. Those are natural parameters, so one private ShowTutorialDialog taking the state, the number and an Action covers both. I call the number delay, which is probably its meaning.

There is one more difference that is easy to flatten by accident. The result dialog ties its subscription to the game object with AddTo, and the confirm dialog does not. Putting AddTo inside the shared method would be shorter, but it would quietly alter when the confirm subscription ends. This work is meant to leave behaviour alone, so ShowTutorialDialog returns the subscription as an IDisposable, and only TutorialEvolutionResult adds it to the game object.

That arrangement moves AddTo from just before ShowPopup to just after it, within the same synchronous method. The subscription itself is still made before the popup is shown, so a dismissal cannot slip past it, and the lifetime binding is in place by the time the method returns. I see no practical consequence, but it is the one ordering detail worth knowing about. Whether the confirm subscription ought to be bound as well is a separate question, and I leave it open.

The third repetition is smaller. The singleton expression leading to ProcessUpdateState is written out in the tutorial arm of ProcessEvolution and again at the start of SetupTutorial, and the TutorialCommonUIObject lookup appears in the thumbnail handler, in the result dismissal and in SetupModalButton. Short private methods, UpdateTutorialState and GetTutorialCommonUI, leave each call site saying only what it wants.

I make the UI lookup a method rather than a property or a cached field. GetOrAddComponent, going by its name, can attach a component, and a property would hide that. Fetching it early would also be a change: today the thumbnail handler only asks for it once a target is found, and the result dialog only after dismissal. The new calls sit at the same points, so the lookup stays as late as it is now.

In the thumbnail handler, Where followed by FirstOrDefault says in two steps what FirstOrDefault with a predicate says in one. For a batch whose cards have master_id values 5, 100010 and 100010, both forms return the second thumbnail. For a batch holding only 5, both return the default, the null test fails and no highlight is shown. The predicate still reads cardData through DataIndex in the same way, and System.Linq is evidently in use already.

One comment has to follow the restructuring. TutorialEvolutionResult explains its early return by saying that OnLoaded passes it as the callback in both branches. After the change there is only a single call, so that wording would be false. The underlying reason still holds, since the callback is handed over whether or not the tutorial is running, and I reword it to say that. The early return itself stays.

On the outside nothing moves. EvolutionSelectCardPage calls TutorialEvolutionConfirm and SetupModalButton with a Button, and it goes through ProcessEvolution as well; those names and parameters keep their shape. The three new methods are private. I considered extracting the tutorial arm of ProcessEvolution into its own method too, but that arm exists only once, so moving it would shuffle lines without removing a copy.

A test should pin down the four OnLoaded combinations, with attention to SetTutorial preceding the confirmation for a tutorial player. For the dialogs it should check that the confirm popup receives TutorialState.Evolution with 500 and the result popup TutorialState.EvolutionResult with 0, that dismissing each runs only its own reaction, and that the result method does nothing when Tutee is false. Since these are scene components, that probably means a play mode check or a walk through the tutorial by hand.

@@ -47,29 +47,23 @@
 		internal override void OnLoaded (object data)
 		{
 			base.OnLoaded (data);
-			if(TutorialRootController.Tutee) {
-				if(data != null && data is EvolutionAnimationData) {
+			if(data is EvolutionAnimationData) {
+				if(TutorialRootController.Tutee) {
 					selectCardPage.SetTutorial();
-					selectCardPage.ShowConfirmEvolutionResult(
-							(EvolutionAnimationData)data,
-							TutorialEvolutionResult);
-				}else {
-					// チュートリアル中だったらカードデータが来ないはずなので。
-					loading.SetLoading(true);
-					// Waits 500 ms behind the loading overlay before setting up tutorial
-					// highlighting.
-					Observable.Timer(TimeSpan.FromMilliseconds(500))
-						.Subscribe(x => {
-								loading.SetLoading(false);
-								SetupTutorial();
-								});
 				}
-			}else {
-				if(data != null && data is EvolutionAnimationData) {
-					selectCardPage.ShowConfirmEvolutionResult(
-							(EvolutionAnimationData)data,
-							TutorialEvolutionResult);
-				}
+				selectCardPage.ShowConfirmEvolutionResult(
+						(EvolutionAnimationData)data,
+						TutorialEvolutionResult);
+			}else if(TutorialRootController.Tutee) {
+				// チュートリアル中だったらカードデータが来ないはずなので。
+				loading.SetLoading(true);
+				// Waits 500 ms behind the loading overlay before setting up tutorial
+				// highlighting.
+				Observable.Timer(TimeSpan.FromMilliseconds(500))
+					.Subscribe(x => {
+							loading.SetLoading(false);
+							SetupTutorial();
+							});
 			}
 		}
 
@@ -92,8 +86,7 @@
 			}else {
 				// No network is used in the tutorial: the state advances, and the canned result
 				// takes the real card's ID, so the store update targets that card.
-				SingletonMonoBehaviour<TutorialRootController>.Instance.ProcessUpdateState(
-						TutorialState.EvolutionResult);
+				UpdateTutorialState(TutorialState.EvolutionResult);
 				var obj = TutorialData.EvolutionResult;
 				obj.card.id = card.id;
 				ProcessEvolutionResult(obj, onSuccess);
@@ -126,53 +119,61 @@
 					ApiTimeoutCallback);
 		}
 		public void SetupTutorial() {
-			SingletonMonoBehaviour<TutorialRootController>.Instance.ProcessUpdateState(
-					TutorialState.Evolution);
+			UpdateTutorialState(TutorialState.Evolution);
 			var cardData = DataStore.CardData.Values.ToList();
 			// Each new batch of thumbnails is searched for the first card with master_id 100010;
 			// DataIndex indexes cardData, which is captured once here.
 			selectCardPage.CardList.AsNewThumbnailObserver()
 				.Subscribe(thums => {
-						var target = thums.Where(
-								arg => cardData[arg.DataIndex].master_id == 100010
-								).FirstOrDefault();
+						var target = thums.FirstOrDefault(
+								arg => cardData[arg.DataIndex].master_id == 100010);
 						if(target != null) {
-							transform.GetOrAddComponent<TutorialCommonUIObject>()
-								.Show(target.gameObject, false);
+							GetTutorialCommonUI().Show(target.gameObject, false);
 						}
 						});
 			selectCardPage.SetTutorial();
 		}
 		public void TutorialEvolutionConfirm(Button button) {
-			var obj = transform.GetOrAddComponent<TutorialDialogObject>();
-			obj.AsDismissPopup()
-				.Subscribe(_ => {
-						SetupModalButton(button);
-						});
-			obj.ShowPopup(
+			ShowTutorialDialog(
 					TutorialState.Evolution,
-					500);
+					500,
+					() => SetupModalButton(button));
 		}
 		public void TutorialEvolutionResult() {
-			// Outside the tutorial this does nothing, so OnLoaded can pass it as the callback in
-			// both branches.
+			// Outside the tutorial this does nothing, so OnLoaded can pass it as the callback
+			// whether or not the tutorial is running.
 			if(!TutorialRootController.Tutee) {
 				return;
 			}
-			var obj = transform.GetOrAddComponent<TutorialDialogObject>();
-			obj.AsDismissPopup()
-				.Subscribe(_ => {
-						transform.GetOrAddComponent<TutorialCommonUIObject>()
-						.FooterShow(TutorialState.Gacha);
-						})
+			ShowTutorialDialog(
+					TutorialState.EvolutionResult,
+					0,
+					() => GetTutorialCommonUI().FooterShow(TutorialState.Gacha))
 				.AddTo(gameObject);
-			obj.ShowPopup(
-					TutorialState.EvolutionResult,
-					0);
 		}
 		public void SetupModalButton(Button button) {
-			transform.GetOrAddComponent<TutorialCommonUIObject>()
-				.SetupModalButton(button);
+			GetTutorialCommonUI().SetupModalButton(button);
+		}
+
+		private void UpdateTutorialState(TutorialState state) {
+			SingletonMonoBehaviour<TutorialRootController>.Instance.ProcessUpdateState(state);
+		}
+
+		private TutorialCommonUIObject GetTutorialCommonUI() {
+			return transform.GetOrAddComponent<TutorialCommonUIObject>();
+		}
+
+		/// <summary>
+		/// Shows the tutorial dialog for the state and runs onDismiss when it is dismissed.
+		/// The caller decides the lifetime of the returned subscription.
+		/// </summary>
+		private IDisposable ShowTutorialDialog(TutorialState state, int delay, Action onDismiss) {
+			var dialog = transform.GetOrAddComponent<TutorialDialogObject>();
+			// Subscribed before the popup is shown, so that no dismissal is missed.
+			var subscription = dialog.AsDismissPopup()
+				.Subscribe(_ => onDismiss());
+			dialog.ShowPopup(state, delay);
+			return subscription;
 		}
 	}
 }
